The panel-message path updates the stored panel state and snapshots the subscribers in two separate locked steps, and the upsert and replay code is more roundabout than it needs to be. Simplify this so state and snapshot are taken together. A client subscribing at the same moment should not get a panel update twice.

`OnPanelMessage` takes the `PanelMessageHandlers` lock twice in a row. The first lock checks `PanelInfo.ContainsKey(panel)` and then either calls `Add` or assigns through the indexer. The second lock copies the handler list. In between, the lock is free, so a client can subscribe there. The `PanelMessageReceived` add accessor replays every stored panel, which already includes the new message. The snapshot taken afterwards then also contains that client. That client receives the same `(panel, message)` pair twice: once from the replay and once from the loop.

Doing the store and the copy under a single lock closes that gap. A new subscriber is then either in the snapshot, in which case its replay saw the old state, or it subscribes afterwards and sees the new state only through the replay. Either way it gets the message once.

The dictionary indexer setter already adds a missing key or replaces an existing one, so the ContainsKey/Add/else branch collapses to one assignment. In the add accessor, the replay walks `PanelInfo.Keys` and looks each key up again. Enumerating the dictionary's `KeyValuePair<string, string>` entries gives the same pairs in the same order without the second lookup. `System.Collections.Generic` is already imported.

I keep the handler calls outside the lock, as the trace and licence paths do, because a remote client may be slow or dead. The `-= handler` cleanup in the catch stays as it is.

For a null `panel`, both `ContainsKey` and the indexer throw `ArgumentNullException`, so that behaviour is unchanged.

Examples:
- With `PanelInfo` holding "Main" → "Idle", `PanelMessage("Main", "Busy")` leaves "Main" → "Busy" under both versions.
- `PanelMessage("Aux", "Ready")` adds the "Aux" entry under both versions.
- A subscriber joining afterwards gets `value("Main", "Busy")` and `value("Aux", "Ready")` either way.

A test should pin down that a repeated panel key overwrites its stored message, and that a late subscriber receives exactly one replay call per panel.

@@ -201,9 +201,9 @@
 
                         // Replays every stored panel state so a new client starts with the full
                         // picture.
-                        foreach (string key in PanelInfo.Keys)
+                        foreach (KeyValuePair<string, string> entry in PanelInfo)
                         {
-                            value(key, PanelInfo[key]);
+                            value(entry.Key, entry.Value);
                         }
                     }
                 }
@@ -226,22 +226,12 @@
         //! Description:  Invokes the delegate methods for each client on the server.
         private void OnPanelMessage(string panel, string message)
         {
-            // PanelInfo is changed under the lock the add accessor enumerates it under.
-            lock (PanelMessageHandlers)
-            {
-                if (!PanelInfo.ContainsKey(panel))
-                {
-                    PanelInfo.Add(panel, message);
-                }
-                else
-                {
-                    PanelInfo[panel] = message;
-                }
-            }
-
+            // PanelInfo is changed under the lock the add accessor enumerates it under, and the
+            // handler snapshot is taken in the same step so a new subscriber gets this message once.
             PanelMessageReceivedDel[] handlers;
             lock (PanelMessageHandlers)
             {
+                PanelInfo[panel] = message;
                 handlers = PanelMessageHandlers.ToArray();
             }
 
